In the promo event result mail, the wording for a trophy and for an event title is composed by two near-identical pieces of code, so a change to one can easily miss the other. Have that wording defined once, with every mail's text unchanged.

When the mail has an event, buildMsg starts rewardText at null and fills it from one of two branches: the trophy if there is one, otherwise the title when etl is not 0. Both branches do the same work. They start with "<br>", choose PROMO_EVENT_REWARD_WIN_TEXT or PROMO_EVENT_REWARD_TEXT by whether rt equals 1, format that template with a localized word for the kind of award, then append the award's name. Only the kind's text key and the name differ, yet the win rule and the line layout are written out twice.

I want the rule and the layout in one private method of PromoEventRewardMail that takes those two differing values. The branches then only decide which award applies. Choosing the template once at the top of buildMsg would be smaller, but the break, the formatting call and the appended name would still be duplicated. Moving the method up to PromoEventReward makes little sense, because this is mail text and the data class has no need of it.

With rt = 1 and a trophy, the present code gives "<br>", the win template filled with the trophy word, then trophy.proto.name; the new code joins the same pieces in the same order. With rt = 3, no trophy and etl = 5, both give "<br>", the plain template filled with the title word, then EventTitleData.titleName(5). With no trophy and etl = 0, neither branch runs and rewardText stays null, which the code after it already expects.

One small difference is that the award's name is now read before the template is formatted rather than after. That should not matter, as both look like plain lookups. A null name still adds nothing to the text, since concatenation treats it as empty. ChangedHandler creates this mail through the parameterless constructor, which is unaffected. Tests should pin the text for trophy and title, each with rt at 1 and at another value, plus a mail having both, where the trophy must win.

@@ -463,6 +463,16 @@
         this.needReward = needReward;
     }
 
+    /// <summary>
+    /// Builds the line naming the award won, where kindTextId is the text key for the kind of
+    /// award. rt equal to 1 selects the win wording, any other value the plain reward wording.
+    /// </summary>
+    string buildAwardLine(string kindTextId, string awardName)
+    {
+        var textId = rt==1 ? "PROMO_EVENT_REWARD_WIN_TEXT" : "PROMO_EVENT_REWARD_TEXT";
+        return "<br>" + TextManager.Singleton.ParseAndFormat(textId, TextManager.Singleton.GetText(kindTextId)) + awardName;
+    }
+
     public string buildMsg()
     {
         string buff = "";
@@ -471,18 +481,11 @@
         if (evt != null)
         {
             string rewardText = null;
-            // A trophy takes precedence over an event title; rt equal to 1 selects the win
-            // wording, any other value the plain reward wording.
+            // A trophy takes precedence over an event title.
             if (trophy != null)
-            {
-                rewardText = "<br>" + TextManager.Singleton.ParseAndFormat(rt==1 ? "PROMO_EVENT_REWARD_WIN_TEXT":"PROMO_EVENT_REWARD_TEXT", TextManager.Singleton.GetText("PROMO_EVENT_REWARD_TROPHY_TEXT"));
-                rewardText += trophy.proto.name;
-            }
+                rewardText = buildAwardLine("PROMO_EVENT_REWARD_TROPHY_TEXT", trophy.proto.name);
             else if (etl != 0)
-            {
-                rewardText = "<br>" + TextManager.Singleton.ParseAndFormat(rt==1 ? "PROMO_EVENT_REWARD_WIN_TEXT":"PROMO_EVENT_REWARD_TEXT", TextManager.Singleton.GetText("PROMO_EVENT_REWARD_TITLE_TEXT"));
-                rewardText += EventTitleData.titleName(etl);
-            }
+                rewardText = buildAwardLine("PROMO_EVENT_REWARD_TITLE_TEXT", EventTitleData.titleName(etl));
             // rewardText can still be null here; C# string concatenation treats null as empty, so
             // the reward line simply starts the text.
             if (needReward && reward!=null && !reward.isEmpty())
